Switching poster backgrounds is unreliable whenever a switch is not a single clean fade. If a new switch arrives while a fade is still running, both fades run side by side. They fight over the road and main-image alpha, and can end with one background shown under another background's skin. A switch with zero duration never swaps the skin at all. A switch to the background already showing ends with no background visible. Every switch should land in the same settled state that Reset produces, however switches overlap and whatever duration is passed.

Today SwitchBackGround does nothing but start a BackgroundTransition coroutine. It keeps no record of it and never checks whether one is already running. The coroutine first activates posterBgs[next] and cross-fades current out and next in. It hides the zoom effect and then loops until timeCount reaches time. Inside the loop it swaps the skin once timeCount passes time / 2 and drives the road and main image alpha from |1 - 2t/time|. After the loop it deactivates posterBgs[current] and turns the zoom effect back on. Reset does something different. It calls StopAllCoroutines and then puts the whole end state in place by hand: the zoom effect on, every background off except id, that one at alpha 1, the road opaque white, the main image white at half alpha, and SetSkin(id).

The first weakness is that overlapping switches are not handled. Take a one-second switch from 0 to 1 at t = 0, followed at t = 0.3 by a 0.2-second switch from 1 to 2. The second coroutine swaps the skin to 2 at about t = 0.4 and finishes around t = 0.5, switching off background 1 and turning the zoom effect back on. The first coroutine passes its own halfway mark just after that and calls SetSkin(1). It keeps writing road alpha until t = 1. The final picture is background 2 under skin 1. From t = 0.3 to t = 0.5, two loops were writing the road colour in alternation.

The second weakness is a duration of zero or less. With time 0 the loop condition timeCount < time fails at once. The background objects get switched, but SetSkin(next) is never called and the road colour is never touched. So SwitchBackGround(0, 1, 0) leaves skin 0 on screen with background 1.

The third is current equal to next. The coroutine fades that background out and back in at the same moment. After the loop it deactivates posterBgs[current], which is the background that should stay visible, so nothing is shown.

A smaller point is the final frame. The loop tests timeCount < time before adding Time.deltaTime, so the last pass usually runs with timeCount above time. The alpha formula then gives a value slightly above 1, and the main image gets slightly above 0.5. The end state is close but not exact, and the Reset comment claims the two match.

My plan is to treat Reset's second half as the one definition of a settled background. I move everything after StopAllCoroutines in Reset into a private ShowBackground(int id). I can do that by closing Reset right after it calls ShowBackground(id) and opening the helper where the old body continued, so the body itself stays as it is. Reset then keeps its current behaviour exactly. It still calls StopAllCoroutines, so a poster effect that is waiting to play is still cancelled by a reset, as it is today. The comment about matching a transition's end state becomes literally true, because the transition will now finish by calling the same helper.

Next, the component remembers the running transition. It stores the Coroutine returned by StartCoroutine and the index it is heading to. A private FinishTransition stops that coroutine and calls ShowBackground on its target. SwitchBackGround calls FinishTransition first, so a new fade always starts from a settled picture. When current equals next, or time is zero or less, it calls ShowBackground(next) directly instead of starting a coroutine. With the earlier example, the switch at t = 0.3 snaps to background 1 with skin 1 and then fades from 1 to 2 over 0.2 seconds, ending on background 2 with skin 2. SwitchBackGround(0, 1, 0) now shows background 1 with skin 1 straight away.

I considered simply calling StopAllCoroutines in SwitchBackGround, the way Reset does. That would also kill a pending PosterEffect, which has nothing to do with backgrounds and is started independently by StartEffect. Stopping only the tracked coroutine keeps the jump-timed poster animation alive across background switches. I also considered letting the new fade pick up mid-way from the old one's alpha, but that needs a lot more state for no visible gain. Snapping to the previous target is simple, and it is what Reset already does.

When the coroutine ends normally it now clears the tracked fields and calls ShowBackground(next) in place of its own cleanup. That deactivates every background, including current, reactivates next at alpha 1 and turns the zoom effect on. It also fixes the road at opaque white and the main image at half alpha, which removes the overshoot. I also cap t at time in the alpha formula, so the last frame of the loop never writes an alpha above 1 before the final snap. The halfway skin swap stays. It still matters because the road is invisible at that moment. The final SetSkin(next) from ShowBackground reassigns the same sprites and textures, which is harmless.

The fields must be cleared before ShowBackground runs, in both FinishTransition and the natural end. Otherwise stale state could lead a later switch to stop an unrelated handle or snap to an old target. StartCoroutine runs the coroutine up to its first yield before returning. With time above zero, the loop always runs at least once and yields, so the handle is assigned before the coroutine could possibly clear it. Reset clears the fields itself, because StopAllCoroutines has already ended the transition and there is nothing left to finish.

One more case is the GameObject being disabled mid-fade. Unity stops the coroutine but the handle stays set. On the next switch, FinishTransition calls StopCoroutine on a dead handle, which should be a no-op, and then snaps to the interrupted target. That is reasonable behaviour and probably better than today's, where the half-finished fade simply stays frozen.

There is one behaviour change to flag. Today the coroutine writes the road colour using whatever RGB roadSpriteRenderer had when the fade started. Its final state will now use Color.white, as Reset always has. If nothing else tints the road, and probably nothing does given Reset's comment, nobody sees a difference. The callers only ever check that instance is non-null and call StartEffect(), Reset(currentBg) or SwitchBackGround(current, next, time), so their signatures and calls stay unchanged.

The class header comment describes the fade and Reset, and I extend it to say how overlapping and zero-length switches behave. Tests should pin down several things. Two overlapping switches with the second shorter must end on the second target's background and skin. A switch with time 0 must apply the skin immediately. A switch with current equal to next must leave that background active at full alpha. After a normal fade, the road alpha must be exactly 1 and the main image alpha exactly 0.5. A Reset during a fade must leave no coroutine writing alpha afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives the poster backdrop. A singleton swaps skin sprites and textures by index, plays the
  * poster animation timed to the ball's jump, and cross-fades between background images.
- * SwitchBackGround runs a fade coroutine that swaps the skin halfway through, while Reset stops
- * any running fade and puts the chosen background and skin in place at once.
+ * SwitchBackGround runs a fade coroutine that swaps the skin halfway through. A fade still running
+ * when the next switch arrives is finished at once first, and a switch with no duration or to the
+ * background already showing lands immediately. Reset stops any running fade and puts the chosen
+ * background and skin in place at once, in the same state a finished fade leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     /// </summary>
     public static PosterManager instance;
     public Sprite[] waveSprites;
+    // The background transition that is running, if any, and the background it is heading to.
+    Coroutine transition;
+    int transitionTarget = -1;
     void Awake()
     {
         instance = this;
@@ -78,10 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running fade, along with a poster effect still waiting to play, and puts
+    /// background id and its skin in place at once.
+    /// </summary>
     public void Reset(int id)
     {
         StopAllCoroutines();
-        // A stopped transition may have hidden the zoom effect.
+        // StopAllCoroutines has already ended the tracked transition, so there is nothing left to
+        // finish.
+        transition = null;
+        transitionTarget = -1;
+        ShowBackground(id);
+    }
+
+    /// <summary>
+    /// Puts background id and its skin in place at once, in the state a finished transition
+    /// leaves behind: only that background shown at full alpha, the zoom effect active, the road
+    /// opaque white and the main image white at half alpha.
+    /// </summary>
+    void ShowBackground(int id)
+    {
+        // A stopped or cut-short transition may have hidden the zoom effect.
         if (posterZoomEffect != null)
         {
             posterZoomEffect.gameObject.SetActive(true);
@@ -107,9 +130,38 @@
         SetSkin(id);
     }
 
+    /// <summary>
+    /// Cross-fades from background current to background next over time seconds, swapping the
+    /// skin halfway. A transition still running is finished at once first, so the new one starts
+    /// from a settled state. With time of zero or less, or with current equal to next, the
+    /// background and skin are put in place at once instead.
+    /// </summary>
     public void SwitchBackGround(int current, int next, float time)
     {
-        StartCoroutine(BackgroundTransition(current, next, time));
+        FinishTransition();
+        if (current == next || time <= 0)
+        {
+            ShowBackground(next);
+            return;
+        }
+        transitionTarget = next;
+        transition = StartCoroutine(BackgroundTransition(current, next, time));
+    }
+
+    /// <summary>
+    /// Stops the running transition, if any, and jumps straight to its end state.
+    /// </summary>
+    void FinishTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+        StopCoroutine(transition);
+        int target = transitionTarget;
+        transition = null;
+        transitionTarget = -1;
+        ShowBackground(target);
     }
 
     IEnumerator BackgroundTransition(int current, int next, float time)
@@ -136,10 +188,10 @@
                 SetSkin(next);
             }
 
-            // Road alpha follows |1 - 2t/time|. With time 1 it falls to 0.5 at t 0.25 and to 0 at
-            // t 0.5, then climbs back to 1, so the skin swapped at the halfway mark changes while
-            // the road is invisible.
-            float alpha = 1 - (timeCount / time) * 2;
+            // Road alpha follows |1 - 2t/time|, with t capped at time so the last frame cannot
+            // overshoot. With time 1 it falls to 0.5 at t 0.25 and to 0 at t 0.5, then climbs back
+            // to 1, so the skin swapped at the halfway mark changes while the road is invisible.
+            float alpha = 1 - Mathf.Min(timeCount / time, 1) * 2;
             color.a = Mathf.Abs(alpha);
             roadSpriteRenderer.color = color;
             if (mainObjectImg != null)
@@ -149,10 +201,10 @@
             }
             yield return null;
         }
-        posterBgs[current].gameObject.SetActive(false);
-        if (posterZoomEffect != null)
-        {
-            posterZoomEffect.gameObject.SetActive(true);
-        }
+        // Land exactly on the end state: only next shown at full alpha, the road opaque, the main
+        // image at half alpha and the zoom effect back on.
+        transition = null;
+        transitionTarget = -1;
+        ShowBackground(next);
     }
 }
